The attendance date picker always opens on today, even after another date has been chosen. It also accepts any day at all. A date outside the allowed window (today and the two previous days) is only rejected when the form is submitted. By then the label already shows the wrong date and the employee has filled in every other spinner.

The picker should reopen on the date currently chosen. A disallowed date should be refused when it is picked, with the same alert, and the previous valid date should stay in place. Submitting should still reject a date that has gone out of the window since it was picked.

Today the date handling is split between four spots. OnCreateView writes today's date into the fromDate label and into AttendanceDate as yyyy-MM-dd text. Both click handlers, _layoutDatePickerAttendance_Click and fromDate_Click, build a DatePickerDialogFragmen with DateTime.Now as the initial date. OnDateSet copies whatever the user picked straight into the label and AttendanceDate without any check. The only check is at the top of BtnSubmit_Click. It subtracts the parsed AttendanceDate from today's date, formats TotalDays as text, and accepts only "0", "1" or "2".

That leaves two gaps. The picker never remembers the chosen date, so correcting yesterday's entry means scrolling back from today every time. A future or too-old date is shown as if it were fine. The employee then works through session, programme, year, semester, subject type, subject, section and period, and only on submit learns that the date was never acceptable.

I want the window rule in one place so that the picker and the submit button cannot drift apart. I will move the existing calculation out of BtnSubmit_Click into a private helper, CheckAttendanceDate. It takes the yyyy-MM-dd text, runs exactly the same day arithmetic and string comparison, shows the same "You can enter only Current Date and previous 2 date attendance" alert when the value is outside the window, and returns whether it passed. BtnSubmit_Click calls it with AttendanceDate and returns on false, so its behaviour and message are unchanged. OnDateSet calls it with the freshly picked date.

I thought about only disabling future dates in the dialog. That would depend on what DatePickerDialogFragmen exposes, and it would still leave dates older than two days unchecked. Reusing the rule that submit already enforces covers both directions and needs nothing new from that class. I keep the text-based comparison rather than rewriting it as a numeric range. That way the accepted set is provably the same as before.

To reopen on the chosen date I will use the _selectedStartDate field. It is declared but never assigned today. OnCreateView sets it to DateTime.Now.Date next to the initial AttendanceDate. OnDateSet updates it only when the date passes the check. Both click handlers then delegate to one ShowAttendanceDatePicker method that passes _selectedStartDate instead of DateTime.Now, which also removes the duplicated construction code. The summary above the click handler says the picker is "preset to today", and the OnDateSet summary says the date always replaces the label. Both become false and need rewording.

Edge cases follow from this. When a picked date is refused, the label, AttendanceDate and _selectedStartDate all keep their previous values, so the form never shows a date it will not accept. The date field is still assigned in OnDateSet as before; nothing else depends on it here. The submit check stays, because the window can move under a date that was valid when picked. A date picked just before midnight as "two days ago" becomes three days ago afterwards, and submit must still catch that. The AttendanceDate null branch later in BtnSubmit_Click is untouched. No intent extra changes, and the fragment is still created with its parameterless constructor, so callers are unaffected.

For example, say today is 2024-05-10. Picking 2024-05-11 today puts "Date: 2024-05-11" in the label, and the alert appears only at submit. With the new lines, TotalDays is -1, the alert appears as soon as the dialog closes, and the label stays "Date: 2024-05-10". Picking 2024-05-08 gives TotalDays 2, so it is accepted under both versions. But the next tap on the date now opens the dialog on 2024-05-08 instead of on 2024-05-10.

A test should pin down the following. OnDateSet with today, yesterday and two days ago updates AttendanceDate. Three days ago or tomorrow leaves it unchanged and shows the alert. The picker is constructed with the last accepted date. BtnSubmit_Click still rejects an out-of-window AttendanceDate with the identical message text.

@@ -114,6 +114,8 @@
             // intent passes it on unchanged.
             fromDate.Text = "Date: " + DateTime.Now.ToString("yyyy-MM-dd");
             AttendanceDate = (DateTime.Now.ToString("yyyy-MM-dd"));
+            // The picker opens on this date. OnDateSet moves it only when a date is accepted.
+            _selectedStartDate = DateTime.Now.Date;
 
             // Reads the logged-in employee's values from the "EmployeeLogin" preferences file. An
             // empty string is used when a key is missing.
@@ -158,17 +160,10 @@
         /// </summary>
         void BtnSubmit_Click(object sender, EventArgs e)
         {
-            string attendanceback;
-            DateTime vdate = DateTime.Now;
-            // Both dates are reduced to whole days by formatting to yyyy-MM-dd and parsing back. A
-            // date picked two days ago gives TotalDays 2, and tomorrow gives -1.
-            TimeSpan result = Convert.ToDateTime(vdate.ToString("yyyy-MM-dd")) - Convert.ToDateTime(AttendanceDate);
-            attendanceback = Convert.ToString(result.TotalDays);
-            // The day difference is compared as text, so only results of exactly "0", "1" or "2"
-            // pass. Future dates produce negative values and are rejected here.
-            if (attendanceback != "2" && attendanceback != "1" && attendanceback != "0")
-            {
-                DialogHelper.ShowDialogAlert("Alert", "You can enter only Current Date and previous 2 date\u00A0attendance", ContainerActivity);
+            // Checked again here because the allowed window can move past a date after it was
+            // picked, for example across midnight.
+            if (!CheckAttendanceDate(AttendanceDate))
+            {
                 return;
             }
 
@@ -248,32 +243,66 @@
         }
 
         /// <summary>
-        /// Opens the date picker preset to today. OnDateSet receives the result.
+        /// Returns true when the yyyy-MM-dd text is today or one of the two previous days.
+        /// Otherwise shows the date alert and returns false.
+        /// </summary>
+        private bool CheckAttendanceDate(string attendanceDate)
+        {
+            string attendanceback;
+            DateTime vdate = DateTime.Now;
+            // Both dates are reduced to whole days by formatting to yyyy-MM-dd and parsing back. A
+            // date picked two days ago gives TotalDays 2, and tomorrow gives -1.
+            TimeSpan result = Convert.ToDateTime(vdate.ToString("yyyy-MM-dd")) - Convert.ToDateTime(attendanceDate);
+            attendanceback = Convert.ToString(result.TotalDays);
+            // The day difference is compared as text, so only results of exactly "0", "1" or "2"
+            // pass. Future dates produce negative values and are rejected here.
+            if (attendanceback != "2" && attendanceback != "1" && attendanceback != "0")
+            {
+                DialogHelper.ShowDialogAlert("Alert", "You can enter only Current Date and previous 2 date\u00A0attendance", ContainerActivity);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the date picker on the currently chosen date. OnDateSet receives the result.
         /// </summary>
         private void _layoutDatePickerAttendance_Click(object sender, EventArgs e)
         {
-
-            DatePickerDialogFragmen frag = new DatePickerDialogFragmen(this.Activity, DateTime.Now, this);
+            ShowAttendanceDatePicker();
+        }
+
+        /// <summary>
+        /// Tapping the date text opens the same picker as the surrounding layout.
+        /// </summary>
+        private void fromDate_Click(object sender, EventArgs e)
+        {
+            ShowAttendanceDatePicker();
+        }
+
+        /// <summary>
+        /// Shared by both click handlers so the picker always starts on the last accepted date.
+        /// </summary>
+        private void ShowAttendanceDatePicker()
+        {
+            DatePickerDialogFragmen frag = new DatePickerDialogFragmen(this.Activity, _selectedStartDate, this);
             frag.Show(this.FragmentManager, null);
         }
 
         /// <summary>
-        /// Tapping the date text opens the same picker as the surrounding layout.
-        /// </summary>
-        private void fromDate_Click(object sender, EventArgs e)
-        {
-
-            DatePickerDialogFragmen frag = new DatePickerDialogFragmen(this.Activity, DateTime.Now, this);
-            frag.Show(this.FragmentManager, null);
-        }
-
-        /// <summary>
         /// Android's DatePicker reports months starting from zero, so month 0 becomes January
-        /// through the +1. The new date then replaces both the label and AttendanceDate.
+        /// through the +1. A date outside today and the two previous days is refused with the
+        /// submit alert and the earlier date stays. Otherwise the new date replaces the label,
+        /// AttendanceDate and the date the picker opens on next time.
         /// </summary>
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
             date = new DateTime(year, month + 1, dayOfMonth);
+            if (!CheckAttendanceDate(date.ToString("yyyy-MM-dd")))
+            {
+                return;
+            }
+            _selectedStartDate = date;
             fromDate.Text = "Date: " + date.ToString("yyyy-MM-dd");
             AttendanceDate = (date.ToString("yyyy-MM-dd"));
         }
